When the unit is minutes, the fraction and markup-prohibited bounds saved in the settings are converted with the peaks of the selected channel. Picking another channel, or importing peaks from XLSX, leaves the saved bounds at their old converted values until the user edits a field or switches the unit, so processing can run with limits from the wrong channel.

The saved bounds should follow the channel and the imported peaks at once. Peaks whose Value4 is not a number must not take part in the conversion. With fewer than two usable peaks, saved bounds stay as they are.

The control keeps two sets of bounds: the numbers on screen, such as FractionsBegin, and the numbers in Settings. In TimeMinutes mode the second set is derived from the first through _ribbonTemperatures.Time2Value, so it depends on two inputs, the typed time and the mapping. The present code reacts to a changed time and to a changed unit, but not to a changed mapping.

The gap is at the end of ChannelChange. It replaces _ribbonTemperatures with a new LinearChange and stops there. Nothing at that point touches _settings, so the four stored bounds still hold what the previous mapping produced. The import has a similar gap: after the last peak is added it goes straight to the DataAdded message, although the peaks it has just written are the material the mapping is made from.

An example makes it concrete. Suppose one channel gives the points (2, 100) and (4, 200), and another gives (2, 200) and (4, 300). If LinearChange interpolates between points, as its name suggests, a FractionsBegin of 3 is stored as 150 under the first channel. Switching to the second channel today leaves 150 in Settings, while the value that belongs to 3 minutes there is 250. With the new lines the switch stores 250 immediately, and the field on screen still reads 3.

The simplest remedy would be to call UnitChange from ChannelChange, since its body already copies all four bounds. I don't want one event handler posing as another, with a sender and arguments that mean nothing to it. Its else branch would also copy raw bounds on every channel change, and in that mode the channel has no bearing on the bounds at all. So I take the copying out into StoreBounds, let UnitChange call it unconditionally, and let the mapping code call it only when the unit is TimeMinutes.

The rule that picks between the converted and the plain value is currently written out once per bound in PropertyChangedEventHandler and once more as the two branches of UnitChange. Adding a third user is a good moment to state it once, so ToSettingsBound holds it and the others go through it. For the handler and for UnitChange the results are the same as before: Time2Value of the bound in minutes, the bound itself otherwise. The comparisons with number.Value that decide which field is written stay as they are.

The mapping code itself becomes a method of its own, UpdateRibbonTemperatures, because the import needs it too and has no SelectionChangedEventArgs to hand over. ChannelChange keeps its name and signature, since the XAML probably binds to it, and simply delegates. The import calls the same method after its loop and before the success message, so by the time the user is told that the data is in, the stored bounds already match it. The call sits inside the existing try, so a failure there surfaces the same way as any other import failure.

Refreshing after an import makes one kind of input matter more. A blank Value4 cell in the sheet probably ends up as NaN in the peak, and the present test on a point is only time > 0. A peak at 3 minutes with a NaN Value4 therefore enters the list as (3, NaN), and any conversion that leans on that point is likely to give NaN. Until now that needed a later user action to reach Settings; with an automatic refresh it would get there straight away. I add a double.IsNaN check on Value4 to that condition, so the pair is left out and the neighbouring peaks define the line. This applies to a plain channel change as well, which I consider right for the same reason.

The other edge is a channel that offers too little to convert with. Building a LinearChange from an empty list is already possible today, but ChannelChange never asks such a mapping for a value. I don't know from here what Time2Value returns without points, or with a single one, and a line needs two anyway. So the automatic refresh runs only when pointTemperatureRanges.Count is above 1; otherwise the stored bounds are left alone. Typing a bound or switching the unit still converts with whatever mapping there is, exactly as now.

HorizontalBaseLevel stays out of StoreBounds. UnitChange does not write it, and the handler copies it without conversion, so it has no dependence on the channel. The on-screen properties are not written either: they are times the user typed, and those remain valid as times whichever channel is selected.

One thing has to be checked when the control opens. FractionsUI creates it with the parameterless constructor, and the first channel selection probably arrives once bindings attach. In minutes mode that selection now writes the stored bounds from the on-screen ones, so the on-screen ones must be filled by then. The unit selection, if it fires on opening, already makes the same demand, so I expect this to hold, but it deserves a look with a saved configuration.

Several comments would become false and need to move with the code. The file header says the mapping is assigned only in ChannelChange, the comment on the bounds names just two places that copy them into Settings, and the one on _ribbonTemperatures says it is null until ChannelChange runs. After this, an import can also build it. The remark beside the assignment remains true, since there is still a single place that assigns the field, and I extend it with the reason for the two-point limit.

Tests should pin the channel switch first: in minutes mode with two channels of different Value4 numbers, all four stored bounds change on switching and the on-screen ones do not. The same switch in another unit should leave Settings untouched. Further cases are a channel with one usable peak, where stored bounds keep their values, a NaN Value4 between two good peaks, which should yield the same result as if that peak were absent, and an import that alters Value4 of a contributing peak, after which the stored bounds reflect the new number without further input.

@@ -4,9 +4,10 @@
  * is wrapped in a NumberAdapter and published under the ChromatogramPlot key, and change
  * notifications from that adapter flow back into PropertyChangedEventHandler, which copies the
  * values into Settings. When the unit is TimeMinutes, each bound is converted through a
- * LinearChange built by ChannelChange from peak times and their Value4 numbers. That mapping is
- * assigned only in ChannelChange, so it must run before any conversion. An XLSX import creates or
- * updates peaks of the selected channel.
+ * LinearChange built from peak times and their Value4 numbers. That mapping is assigned only in
+ * UpdateRibbonTemperatures, which ChannelChange and the XLSX import call, so one of them must run
+ * before any conversion. Rebuilding the mapping also refreshes the converted bounds in Settings.
+ * An XLSX import creates or updates peaks of the selected channel.
  */
 using Fractions.Process.UI.Properties;
 using Welnovel.Chromatogram.Model;
@@ -51,8 +52,8 @@
 
         /// <summary>
         /// These bounds hold the values shown on screen and raise no notifications;
-        /// PropertyChangedEventHandler and UnitChange copy them into Settings, converting them when
-        /// the unit is TimeMinutes.
+        /// PropertyChangedEventHandler, UnitChange and UpdateRibbonTemperatures copy them into
+        /// Settings, converting them when the unit is TimeMinutes.
         /// </summary>
         public double FractionsBegin { get; set; }
 
@@ -65,7 +66,7 @@
 
         /// <summary>
         /// Maps a time to a value, built from (peak time, Value4) pairs of the selected channel; it
-        /// stays null until ChannelChange runs.
+        /// stays null until ChannelChange or an XLSX import builds it.
         /// </summary>
         private LinearChange _ribbonTemperatures { get; set; }
 
@@ -167,21 +168,13 @@
                 // In TimeMinutes mode the on-screen time is converted through _ribbonTemperatures
                 // before storing; otherwise it is copied as is.
                 if (number.Value == FractionsBegin)
-                    _settings.FractionsBegin = Settings.Unit == UnitEnum.TimeMinutes
-                        ? _ribbonTemperatures.Time2Value(FractionsBegin)
-                        : FractionsBegin;
+                    _settings.FractionsBegin = ToSettingsBound(FractionsBegin);
                 if (number.Value == FractionsEnd)
-                    _settings.FractionsEnd = Settings.Unit == UnitEnum.TimeMinutes
-                        ? _ribbonTemperatures.Time2Value(FractionsEnd)
-                        : FractionsEnd;
+                    _settings.FractionsEnd = ToSettingsBound(FractionsEnd);
                 if (number.Value == ProhibitMarkupLeft)
-                    _settings.ProhibitMarkupLeft = Settings.Unit == UnitEnum.TimeMinutes
-                        ? _ribbonTemperatures.Time2Value(ProhibitMarkupLeft)
-                        : ProhibitMarkupLeft;
+                    _settings.ProhibitMarkupLeft = ToSettingsBound(ProhibitMarkupLeft);
                 if (number.Value == ProhibitMarkupRight)
-                    _settings.ProhibitMarkupRight = Settings.Unit == UnitEnum.TimeMinutes
-                        ? _ribbonTemperatures.Time2Value(ProhibitMarkupRight)
-                        : ProhibitMarkupRight;
+                    _settings.ProhibitMarkupRight = ToSettingsBound(ProhibitMarkupRight);
 
                 if (number.Value == HorizontalBaseLevel)
                     _settings.HorizontalBaseLevel = HorizontalBaseLevel;
@@ -287,6 +280,9 @@
                     if (!exist)
                         chrom.Peaks.Add(peak);
                 }
+                // The imported peaks may define the time mapping, so it is rebuilt before the
+                // import is reported as done.
+                UpdateRibbonTemperatures();
                 MessageBox.Show(Properties.Resources.DataAdded, "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
             catch (Exception ex)
@@ -297,6 +293,15 @@
         }
 
         private void ChannelChange(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateRibbonTemperatures();
+        }
+
+        /// <summary>
+        /// Rebuilds the time mapping from the peaks of the selected channel and, when the unit is
+        /// TimeMinutes, stores the on-screen bounds in Settings again through the new mapping.
+        /// </summary>
+        private void UpdateRibbonTemperatures()
         {
             // "–" selects the first integrable channel, otherwise the integrable channel with the
             // chosen name. Peaks are ordered by apex time, falling back to retention time, then 0.
@@ -319,7 +324,8 @@
                 var time = peak.Points?.Top?.Time ??
                            (peak.Doubles.Value6 <= 0 ? peak.Retention?.Time.Value ?? 0 : peak.Doubles.Value6);
 
-                if (time > 0)
+                // A peak without a Value4 number would spoil the conversion around it.
+                if (time > 0 && !double.IsNaN(peak.Doubles.Value4))
                 {
                     // Each pair is keyed by time and holds Value4 as its value.
                     pointTemperatureRanges.Add(new KeyValuePair<double, double>(time, peak.Doubles.Value4));
@@ -327,6 +333,10 @@
             }
             // Replaces the previous mapping; this is the only place it is assigned.
             _ribbonTemperatures = new LinearChange(pointTemperatureRanges);
+
+            // A line needs two points; with fewer, the bounds already in Settings are kept.
+            if (Settings.Unit == UnitEnum.TimeMinutes && pointTemperatureRanges.Count > 1)
+                StoreBounds();
         }
 
         /// <summary>
@@ -335,20 +345,29 @@
         /// </summary>
         private void UnitChange(object sender, SelectionChangedEventArgs e)
         {
-            if (Settings.Unit == UnitEnum.TimeMinutes)
-            {
-                _settings.FractionsBegin = _ribbonTemperatures.Time2Value(FractionsBegin);
-                _settings.FractionsEnd = _ribbonTemperatures.Time2Value(FractionsEnd);
-                _settings.ProhibitMarkupLeft = _ribbonTemperatures.Time2Value(ProhibitMarkupLeft);
-                _settings.ProhibitMarkupRight = _ribbonTemperatures.Time2Value(ProhibitMarkupRight);
-            }
-            else
-            {
-                _settings.FractionsBegin = FractionsBegin;
-                _settings.FractionsEnd = FractionsEnd;
-                _settings.ProhibitMarkupLeft = ProhibitMarkupLeft;
-                _settings.ProhibitMarkupRight = ProhibitMarkupRight;
-            }
+            StoreBounds();
+        }
+
+        /// <summary>
+        /// Copies all four on-screen bounds into Settings in the current unit.
+        /// </summary>
+        private void StoreBounds()
+        {
+            _settings.FractionsBegin = ToSettingsBound(FractionsBegin);
+            _settings.FractionsEnd = ToSettingsBound(FractionsEnd);
+            _settings.ProhibitMarkupLeft = ToSettingsBound(ProhibitMarkupLeft);
+            _settings.ProhibitMarkupRight = ToSettingsBound(ProhibitMarkupRight);
+        }
+
+        /// <summary>
+        /// Gives the value Settings holds for an on-screen bound: converted through the time
+        /// mapping when the unit is TimeMinutes, unchanged otherwise.
+        /// </summary>
+        private double ToSettingsBound(double bound)
+        {
+            return Settings.Unit == UnitEnum.TimeMinutes
+                ? _ribbonTemperatures.Time2Value(bound)
+                : bound;
         }
     }
 }
